Every station releases its docked NPC ships on the same fixed schedule: the first ship leaves after 60 seconds and later ones every 10 to 15 seconds. Every station also gets a dock range of 500. Start writes these values after the save file has been read, so a station file has no way to change them. Busy hubs and remote outposts therefore behave identically. Station save files should be able to set the dock range, the first undock delay and the range of the later intervals. Stations whose files do not set them must keep today's values.

Start calls loadStationData first. It then assigns NPC_dock_max_timer = 60f, STATION_dock_range = 500f and attack_counter = 0. A comment there states the consequence: the file cannot change the first undock delay or the dock range. In Update, after each expiry, the limit is rerolled with UnityEngine.Random.Range(10f, 15f). The doc comment on NPC_dock_timer also describes the timer as 60 at start and rerolled between 10 and 15. All three numbers are literals in code, so they are the same for every station in the game.

The loader already has a good way to carry per-station values. It splits each line on ';' and matches the first two fields. It ignores unknown keys, and the last occurrence of a repeated key wins. The dock fee comes in this way as a float through float.Parse. Adding optional STATION keys therefore fits the existing format. Old files lack the keys and are unaffected. addToStationStorage copies every line before the storage marker unchanged, so new keys survive a storage write. No stored format changes. The new lines are optional additions that older code would simply ignore.

I will read four keys: "dock_range", "undock_first", "undock_min" and "undock_max". They will be parsed with float.Parse, exactly like "dockfee", and sit right after it. The two interval bounds need their own fields, because the reroll in Update currently has nowhere to read them from. I will add NPC_undock_first_delay, NPC_undock_min_interval and NPC_undock_max_interval next to NPC_dock_max_timer. STATION_dock_range already exists and is public. Other code probably reads it for docking distance checks, so it keeps its name and simply becomes loadable.

Start currently assigns its values after loading, and that ordering is the whole problem. The fix is to assign the defaults before calling loadStationData: 60 for the first delay, 10 and 15 for the interval, 500 for the range. A line in the file can then overwrite a default. After loading, Start sets NPC_dock_max_timer from NPC_undock_first_delay.

I considered just giving the new fields C# initializers. They are public serialized fields, though, and a value set in the Inspector on a prefab would silently replace the code default. The existing Start already shows the maintainer's preference for asserting these numbers in code. I keep that pattern and move it ahead of the load.

Why set NPC_dock_max_timer in Start rather than inside loadStationData? loadStationData is public and could be called again later. Today such a call does not touch the undock timer, so a reload mid-game must not restart the first delay. Keeping that assignment in Start preserves the current behaviour for any re-caller.

Update changes in one spot only. The reroll becomes UnityEngine.Random.Range(NPC_undock_min_interval, NPC_undock_max_interval). The rest of the loop is untouched. It still releases the first non-null ship, removes it, and returns right away, so at most one ship leaves per expiry. The timer still scales with GAMETIMER.

Bad input needs handling, because these values come from hand-editable text files. Suppose a negative first delay or interval were read. The check NPC_dock_timer > NPC_dock_max_timer would then hold almost immediately after each reset, releasing a ship about every frame. The intent of a negative number is unclear, so raising it to 0 is the least surprising result. A zero interval already means "release as fast as frames allow", and that is a legitimate choice for a stress setup.

A negative dock range makes no sense either, so it is also raised to 0 with Mathf.Max. If a file gives a minimum above the maximum, I swap the two. Random.Range with reversed float bounds would still return something between them, but the fields are public and should read as an ordered pair. This normalization runs after the loop, next to the existing post-loop faction lookup. That way it sees the final values, whatever order the lines appear in.

Here is what two files give. The first contains "STATION;undock_min;20", "STATION;undock_max;30" and "STATION;dock_range;800". Today none of these keys match anything, so the station undocks after 60 and then every 10 to 15 seconds, with range 500. With the change, the first release still comes at 60, because there is no "undock_first" line. Later releases come every 20 to 30 seconds, and STATION_dock_range is 800. The second file has "undock_min;30" and "undock_max;20" and no first-delay line. After loading, the bounds are swapped to 20 and 30. A file with none of the keys yields exactly 60, 10 to 15, and 500, the same as today.

Several comments must be mended so they stay true. The file header's sentence about the randomized timer gains a note that the save file may set its delays and the dock range. The NPC_dock_timer summary gets a new second half describing the configurable limits instead of the literal 60, 10 and 15. The comment in Start that says the file cannot change these values becomes false and is replaced with one explaining the new order. attack_counter = 0 stays in Start, after the load as before.

Tests should cover four things. A file without the new keys must leave NPC_undock_first_delay at 60, the interval at 10 to 15, and STATION_dock_range at 500. Each key must override its value. Reversed bounds must come out ordered. Negative values must be clamped to 0. A storage write must also keep the new lines, which the copying in addToStationStorage should already ensure. The existing takeDamage and law-enforcement tests exercise none of this and keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a space station. Start reads the station's save file into fields, resolves the
  * faction id and spawns the exterior model from the seed, so loading must come before the exterior
- * is built. Update releases docked NPC ships one at a time on a randomized timer. The mouse
+ * is built. Update releases docked NPC ships one at a time on a randomized timer whose first delay
+ * and interval range, like the dock range, may be set by the save file. The mouse
  * handlers handle targeting, fleet orders and map editing. takeDamage lowers hp and turns repeated
  * player or merc attacks into faction score loss, a law-enforcement call and a higher dock fee.
  * addToStationStorage rewrites the storage section of the same save file.
@@ -84,11 +85,20 @@
     /// </summary>
     public List<GameObject> NPC_docked_ships; // (CN) these are the ships that are docked with this station. 
     /// <summary>
-    /// Counts scaled game seconds only while at least one ship is docked; the limit is 60 at start
-    /// and is rerolled between 10 and 15 after each undock.
+    /// Counts scaled game seconds only while at least one ship is docked; the limit starts at
+    /// NPC_undock_first_delay and is rerolled between NPC_undock_min_interval and
+    /// NPC_undock_max_interval after each undock.
     /// </summary>
     public float NPC_dock_timer;
     public float NPC_dock_max_timer;
+    /// <summary>
+    /// Undock timing in scaled game seconds. Start resets these to 60, 10 and 15 before loading,
+    /// and the optional "undock_first", "undock_min" and "undock_max" lines of the save file
+    /// override them. Negative values become 0 and a minimum above the maximum is swapped.
+    /// </summary>
+    public float NPC_undock_first_delay;
+    public float NPC_undock_min_interval;
+    public float NPC_undock_max_interval;
     private float double_click_timer;
 
     public float GAMETIMER;
@@ -99,11 +109,14 @@
     public MeshCollider STATION_mesh_collider;
 
     void Start () {
+        // Defaults are set before loading, so the optional "dock_range", "undock_first",
+        // "undock_min" and "undock_max" lines of the save file can override them.
+        NPC_undock_first_delay = 60f;
+        NPC_undock_min_interval = 10f;
+        NPC_undock_max_interval = 15f;
+        STATION_dock_range = 500f;
         loadStationData(STATION_filename);
-        // These values are set after loading, so the file cannot change the first undock delay or
-        // the dock range.
-        NPC_dock_max_timer = 60f;
-        STATION_dock_range = 500f;
+        NPC_dock_max_timer = NPC_undock_first_delay;
         attack_counter = 0;
     }
 
@@ -115,7 +128,7 @@
             // may be released sooner than a full interval.
             NPC_dock_timer += 1 * GAMETIMER;
             if (NPC_dock_timer > NPC_dock_max_timer) {
-                NPC_dock_max_timer = UnityEngine.Random.Range (10f, 15f);
+                NPC_dock_max_timer = UnityEngine.Random.Range (NPC_undock_min_interval, NPC_undock_max_interval);
                 NPC_dock_timer = 0;
                 // Releases the first non-null ship and returns right after removing it, so the
                 // list is not enumerated again after it changes and at most one ship leaves per
@@ -190,6 +203,18 @@
             if (infoblocks[0] == "STATION" && infoblocks[1] == "dockfee") {  
                 this.STATION_dockfee = float.Parse(infoblocks[2]);  
             }
+            if (infoblocks[0] == "STATION" && infoblocks[1] == "dock_range") {  
+                this.STATION_dock_range = float.Parse(infoblocks[2]);  
+            }
+            if (infoblocks[0] == "STATION" && infoblocks[1] == "undock_first") {  
+                this.NPC_undock_first_delay = float.Parse(infoblocks[2]);  
+            }
+            if (infoblocks[0] == "STATION" && infoblocks[1] == "undock_min") {  
+                this.NPC_undock_min_interval = float.Parse(infoblocks[2]);  
+            }
+            if (infoblocks[0] == "STATION" && infoblocks[1] == "undock_max") {  
+                this.NPC_undock_max_interval = float.Parse(infoblocks[2]);  
+            }
 
             if (infoblocks[0] == "SERVICES" && infoblocks[1] == "lounge") {  
                 this.SERVICES_lounge = bool.Parse(infoblocks[2]);  
@@ -223,6 +248,17 @@
             } 
 
         }   
+        // Negative range and timing values are raised to 0, and a minimum above the maximum is
+        // swapped, so the reroll in Update always gets an ordered range.
+        STATION_dock_range = Mathf.Max(0f, STATION_dock_range);
+        NPC_undock_first_delay = Mathf.Max(0f, NPC_undock_first_delay);
+        NPC_undock_min_interval = Mathf.Max(0f, NPC_undock_min_interval);
+        NPC_undock_max_interval = Mathf.Max(0f, NPC_undock_max_interval);
+        if (NPC_undock_min_interval > NPC_undock_max_interval) {
+            float swap_interval = NPC_undock_min_interval;
+            NPC_undock_min_interval = NPC_undock_max_interval;
+            NPC_undock_max_interval = swap_interval;
+        }
         // Done after the loop, so the faction line can appear anywhere in the file.
         STATION_faction_id = MAIN_vars.GO.GetComponent<MAIN_vars>().getFactionId(STATION_faction); 
         createStationExterior(STATION_seed);
